The combat item picker adds its shop row to the very list that ItemController hands it, so merely opening the picker changes item data that a view should only read. If that list is kept, shop rows pile up and other readers meet a fake item. The shop row also asks for the shop only after closing has begun, so a close that finishes at once loses the request. Opening the picker must leave the controller's list as it was, always show exactly one shop row on top, and tapping it must reliably lead to the shop. Selecting real items stays as it is.

The picker shows the combat items of one slot with an extra row on top that leads to the item shop. That row is no real item: it is an ItemData whose Id is int.MinValue, and both the row view and the click handler recognise it by that value. Two things go wrong around this one row, one when the rows are gathered and one when the row is tapped. I treat them together because both decide whether the shop row is a harmless addition of the view or something that leaks out of it.

The first is in the last part of InitScroll. It calls ItemController.GetCombatItems(_number), keeps the result in combatItems, and then calls combatItems.Insert(0, addItemData) on that same object. Only afterwards does it run Cast and ToList to get the List<object> that UpdateData receives. So a copy is made, but one step too late: the scroller gets a fresh list, while the list that came from the controller has already grown by one fake item.

Whether the player sees this depends on how GetCombatItems produces its result, which still has to be checked. If it builds a new list on every call, the extra entry is thrown away with it. If it returns a list that it stores, for instance one per slot, the entry stays there. The picker should not depend on which of the two is true, because a later change to the controller that starts keeping the list would break this view without touching it.

Take a slot whose list holds items with Ids 11 and 12. Under the present lines the first opening turns that list into int.MinValue, 11, 12 and shows those three rows. If the controller hands out the same list at the next opening, a second marker goes in front and the picker shows int.MinValue, int.MinValue, 11, 12. With the new lines the list still reads 11, 12 after any number of openings, and the rows are int.MinValue, 11, 12 each time.

An empty slot list is the other case worth following. Today its count goes from 0 to 1, so any code that asks whether the slot has something to offer could be misled by a marker. After the change the count stays 0 and the scroller receives a list with just the shop row, which is what the player should see when there is nothing to pick.

The second problem is in OnItemClick. For the shop entry it calls HideMessage(null) first and AddOnCloseAction second. The comment there says the screen is queued to open once the message has closed, but that holds only while hiding takes some time. If HideMessage ever completes before it returns, the close actions have already run when the shop action is registered, and nothing opens.

It could be worse than a lost tap. AppMessages registers one SelectCombatItem instance for its message type, so the same object probably serves every opening. An action registered after the close could then wait until the picker closes next time and open the shop after the player has merely chosen an item. Registering the action before calling HideMessage removes the dependence on timing: whether the close is immediate or animated, the action is in place when it ends.

For the rows, I build the scroller's list directly. CreateScrollData reads the slot's items, makes a List<object> with room for combatItems.Count + 1 entries, adds the shop entry, and then adds the items in the order in which they came. The smaller alternative is to wrap the result in a new List<ItemData> and keep the Insert and the Cast. That would also protect the controller, but it makes two copies to end up with one, and the reason for the first copy is easy to lose. Filling the final list once makes the ownership plain, and it leaves no use for System.Linq here, so that using goes too.

I also considered removing a leading marker when the picker is closed, or skipping any entry with the marker Id while copying. Both would treat the symptom. Cleaning up on close leaves the controller's list wrong for as long as the picker is open, and filtering would hide a fake item that should never have been there. Not writing to the list in the first place needs neither.

The marker value itself must not move. SelectCombatItemBox compares against int.MinValue as well, as the present comment says, so a different Id would turn the shop row into a broken item row. I give the value one name, ShopEntryId, and let both the creation of the entry and the check in the click handler go through it. The constant stays private, since changing the row view is not part of this work, and its comment records that the two sides have to agree.

The rest of the behaviour is meant to hold. UpdateData is still called at the same point, after SetSize, so the scroller is set up in the same sequence. The guard on IsHide still comes first in OnItemClick, so a tap during hiding does nothing. A real item still goes to ItemController.SelectCombatItem with the slot number before the message hides, and the shop still opens through Gui.ShowScreen with the same screen type and the same argument 2. The one difference outside the view is that a list returned by GetCombatItems no longer gains an entry when the picker opens. Code relying on that extra entry would be relying on the defect.

One assumption needs a look in the base class: AddOnCloseAction has to accept an action while the message is still open, and HideMessage must not discard registered actions when it starts. Both are what the names suggest, and an action meant to run on close is normally set before the close, so I expect no trouble. If HideMessage did clear the queue at its start, the order could not be swapped and the fix would belong there instead.

A test should keep hold of the list that GetCombatItems returns, open the picker twice for the same slot, and check that the count and order of that list have not changed, and that the rows begin with exactly one entry whose Id is int.MinValue. It should repeat this with an empty list. For the tap, it should use a hide that finishes immediately and check that the shop screen is requested once, and then that reopening the picker and choosing a normal item does not request it again.

@@ -1,9 +1,10 @@
 /*
  * Picker for the combat item in one slot, whose index comes from Info["number"]. InitChilds places
  * a fixed pool of five Item rows once. SetContent wraps those rows in SelectCombatItemBox views
- * driven by a vertical Scroller, fed with the slot's combat items plus a shop entry inserted
- * first. Tapping an item assigns it to the slot through ItemController and closes; tapping the
- * shop entry closes and then opens the item shop.
+ * driven by a vertical Scroller. The scroller is fed with a list that belongs to this view: a
+ * shop entry first, then the slot's combat items. The list ItemController returns is only read.
+ * Tapping an item assigns it to the slot through ItemController and closes; tapping the shop
+ * entry closes and then opens the item shop.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,6 @@
 using App.Core.ScrollManager;
 using App.Controller.Items;
 using System.Collections.Generic;
-using System.Linq;
 using App.Core.DisplayManager;
 
 namespace App.View.Messages
@@ -30,6 +30,11 @@
 		private int _itemHeight = 90;
 		private Scroller _scroller;
 		private int _number;
+		/// <summary>
+		/// Id that marks the shop entry among the rows. SelectCombatItemBox checks for the same
+		/// value, so it has to stay int.MinValue.
+		/// </summary>
+		private const int ShopEntryId = int.MinValue;
 
 		public SelectCombatItem()
 			: base("Gui/Messages/MessageContent/SelectCombatItem", "SelectCombatItem")
@@ -102,15 +107,7 @@
 			// a height of 90.
 			_scroller.SetSize(new Vector2(100f, (_maxCountItems - 1) * _itemHeight));
 
-			List<ItemData> combatItems = ItemController.GetCombatItems(_number);
-
-			ItemData addItemData = new ItemData();
-			// int.MinValue marks the shop entry; both SelectCombatItemBox and OnItemClick check
-			// for it, and inserting it at index 0 places it first.
-			addItemData.Id = int.MinValue;
-			combatItems.Insert(0, addItemData);
-			List<object> arr = combatItems.Cast<object>().ToList();
-			_scroller.UpdateData(arr);
+			_scroller.UpdateData(CreateScrollData());
 		}
 
 		private void DestructScroll(){
@@ -119,21 +116,65 @@
 			_scroller = null;
 		}
 
+		/// <summary>
+		/// Collects the rows for the scroller: the shop entry first, then the combat items of the
+		/// slot in the order in which ItemController returns them.
+		/// </summary>
+		private List<object> CreateScrollData(){
+			List<ItemData> combatItems = ItemController.GetCombatItems(_number);
+
+			// The returned list belongs to ItemController and may be kept there, so the shop
+			// entry goes into a list of this view and never into that one.
+			List<object> scrollData = new List<object>(combatItems.Count + 1);
+			scrollData.Add(CreateShopEntry());
+			foreach(ItemData combatItem in combatItems){
+				scrollData.Add(combatItem);
+			}
+
+			return scrollData;
+		}
+
+		/// <summary>
+		/// Creates the entry that stands for the item shop. It is no real item, so only the Id
+		/// that marks it is set.
+		/// </summary>
+		private ItemData CreateShopEntry(){
+			ItemData shopEntry = new ItemData();
+			shopEntry.Id = ShopEntryId;
+			return shopEntry;
+		}
+
+		/// <summary>
+		/// Tells the shop entry apart from the real combat items.
+		/// </summary>
+		private bool IsShopEntry(ItemData item){
+			return item.Id == ShopEntryId;
+		}
+
 		#endregion
 
 		private void ClickOk(object obj){
 			HideMessage(null);
 		}
 
+		/// <summary>
+		/// Closes the message and opens the item shop once it has closed.
+		/// </summary>
+		private void CloseAndOpenShop(){
+			// The action is registered before hiding starts, so it is in place even if the
+			// message closes at once. Registered later, it could be missed by this closing and
+			// run on the next one.
+			AddOnCloseAction(()=> {
+				Gui.ShowScreen(Gui.ScreenType.ItemShop, 2);
+			});
+			HideMessage(null);
+		}
+
 		private void OnItemClick(ItemData item){
 			// Ignores clicks that arrive while the message is already hiding.
 			if(IsHide()) return;
-			if(item.Id == int.MinValue){
-				HideMessage(null);
-				// The shop screen is queued to open once the message has closed.
-				AddOnCloseAction(()=> {
-					Gui.ShowScreen(Gui.ScreenType.ItemShop, 2);
-				});
+			if(IsShopEntry(item)){
+				CloseAndOpenShop();
 				return;
 			}
 
